When a check in the multiplayer API tests fails, the message rarely says what went wrong. A wrapper that reaches the wrong game method fails on two bare pointer values, or on an exception that mentions no call, and the login checks only report that true was expected. Failures of the shared request/result check and of the instance context test should say which API call or property was being checked, which objects were expected and received, and which registered game methods actually ran. Every existing check must stay at least as strict.

Ask is the shared path for the grouped tests. It registers a body under a token, makes the call, compares the result pointer with the pointer of the answer, then compares the request pointer with the one the body received. Both comparisons are plain Assert.Equal calls on Pointer, so a mismatch prints two numbers. The number that would help most, the token, appears in neither message, and nor does the name of the wrapper.

The case that matters most is a wrapper wired to the wrong method, because the comment in Builds says each line pairs a token with one wrapper. If such a wrapper lands on a token that has no body, the call probably throws somewhere inside the unwrapping of Result, and the exception carries nothing about the request. If it completes but the body under test never ran, got is still null, but the first assert fails before got.Pointer is ever read. The stack trace leads back to a source line, but the reader still has to work out by hand which method really ran.

Take the call under token 100663910, CreateBuildWithManagedContainerAsync, and suppose its wrapper reaches 100663909 by mistake. The preceding Ask in the same test has already registered a body there, so that older body probably answers with its own result object. Today the first assert then fails with two unequal pointers and no hint of either token. What I want to read is the text r => Api.CreateBuildWithManagedContainerAsync(r), the token 100663910 it was meant for, the two objects with their type names, and the statement that the game method that ran was 100663909. That one message is the whole diagnosis.

To know which methods ran, something has to note them, and OnGame is the natural spot. Every native body in these tests goes through it, so wrapping the body there with a line that adds the token to a list covers Ask and the context test alike, without touching any of the individual bodies. The wrapper passes self and args straight on and returns what the body returns, so the answers do not change. A counter kept locally in Ask would be smaller, but it could only say that the expected body did not run, not which other one did.

The list is static, as Api is, and that raises a question of initialisation order. Static initialisers run in textual order, and creating Api calls a constructor that may well reach a registered body, since the context test registers one for the constructor that takes a context. If the list came after Api, that body could find it still null. So the list has to be declared before Api, and a comment should say why, because otherwise someone will tidy the order one day.

A static list also collects tokens from earlier tests. Ask therefore clears it just before making its call, and the context test clears it before building its first instance. That first access also forces the static initialisers, so a token noted while Api is being created is dropped along with the rest. xUnit runs the tests of one class one after another, so no other test writes to the list in between, and I see no need for a lock.

For the name of the call I prefer the compiler over the author. A description passed by hand in every Ask line would touch dozens of calls and drift out of step with the lambdas beside it. CallerArgumentExpression gives the source text of the call argument through an optional parameter, so every existing Ask line compiles as it stands and the type arguments are inferred as before. I pass the parameter name as a string literal, because nameof on a parameter inside its own attribute list needs a newer language version than I can be sure of.

Exceptions need context as well as mismatches. Ask can catch whatever the call or the unwrapping throws and raise an InvalidOperationException that names the call and lists the methods that ran, with the first exception kept as the inner one. The test still fails and the original stack survives. I would rather not swallow the error and carry on to the pointer checks, since those would then report a missing object and hide the cause.

The pointer comparison itself moves into one small helper used for the result, the request and apiSettings. It stays a comparison of Pointer, so it is exactly as strict, but it reads the actual pointer null-conditionally. A null object then compares as unequal and is reported as no object, where the present code would throw. In practice, a request that reaches the body as null now reads as a request the game got that should be a certain type at a certain address but is no object.

In the context test, Assert.True and Assert.False on IsEntityLoggedIn say only which boolean was expected. The interesting fact is whether the constructor, the login check and the clearing method reached their bodies. With EntityToken "e1", a false first check that lists only the constructor's token means the login method never arrived, while a list that includes it points at the stored context instead. The final "e2" check gets the same treatment, and reading the context null-conditionally there turns a missing context into a failed check with a message.

One thing has to change alongside: the comment in Builds says that got stays null when a wrapper calls another token, which describes the mechanism and not what a reader will see. It should say that the failure lists the tokens that did run. The comment on got in Ask, which predicts a throw from got.Pointer, becomes false and has to be reworded too.

I do not plan a separate test for the messages, since they only matter when something else is broken. The way to confirm them is to swap two tokens temporarily, for example 100663909 and 100663910, and read the failure. What must hold permanently is that every check still compares the same values and that no passing case depends on the list being empty or full. The list feeds the messages only and never decides an outcome.

@@ -8,6 +8,8 @@
  * asks Game for wrappers lacking their method.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppStandIn;
@@ -20,6 +22,13 @@
 public class MultiplayerTests
 {
     /// <summary>
+    /// Tokens of the registered bodies that ran, in call order, for failure messages only. Declared
+    /// before Api, because creating Api can already run a registered body. xUnit runs the tests of
+    /// one class one at a time, so a test that clears the list sees only its own calls in it.
+    /// </summary>
+    private static readonly List<int> Reached = new();
+
+    /// <summary>
     /// One instance serves every Ask call; the bodies Ask registers ignore the instance they are
     /// called on, so the state of its context has no bearing on those tests.
     /// </summary>
@@ -28,10 +37,31 @@
     /// <summary>
     /// Every native body in this file is registered here, always against the
     /// PlayFabMultiplayerInstanceAPI class in the PlayFab namespace of PlayFab-ASM.dll, so only the
-    /// token tells the methods apart.
+    /// token tells the methods apart. Each run is noted in Reached before the body itself starts.
     /// </summary>
     private static void OnGame(int token, NativeMethodBody body) =>
-        NativeHost.Register("PlayFab-ASM.dll", "PlayFab", "PlayFabMultiplayerInstanceAPI", token, body);
+        NativeHost.Register("PlayFab-ASM.dll", "PlayFab", "PlayFabMultiplayerInstanceAPI", token, (self, args) =>
+        {
+            Reached.Add(token);
+            return body(self, args);
+        });
+
+    /// <summary>Says which registered bodies ran since Reached was last cleared.</summary>
+    private static string ReachedNote() =>
+        Reached.Count == 0
+            ? "No registered game method ran."
+            : "Registered game methods that ran: " + string.Join(", ", Reached) + ".";
+
+    /// <summary>Names an object by type and address, or says that there is none.</summary>
+    private static string Show(Il2CppObjectBase obj) =>
+        obj is null ? "no object" : $"{obj.GetType().Name} at 0x{obj.Pointer.ToInt64():x}";
+
+    /// <summary>
+    /// Checks by pointer that both are the same native object; a null actual fails the check too.
+    /// </summary>
+    private static void AssertSame(Il2CppObjectBase expected, Il2CppObjectBase actual, string what) =>
+        Assert.True(expected.Pointer == actual?.Pointer,
+            $"{what} should be {Show(expected)}, but is {Show(actual)}. {ReachedNote()}");
 
     /// <summary>
     /// Allocates a native object of T's class with il2cpp_object_new and passes its pointer to T's
@@ -42,13 +72,15 @@
 
     /// <summary>
     /// The game answers the method with this token by a result of its own; the caller must get that
-    /// result back. Returns the request as the game got it.
-    /// </summary>
-    private static TRequest Ask<TRequest, TResult>(int token, TRequest request, Func<TRequest, Il2CppSystem.Threading.Tasks.Task<PlayFabResult<TResult>>> call)
+    /// result back. Returns the request as the game got it. The compiler fills expression with the
+    /// source text of call, so a failure names the wrapper it is about.
+    /// </summary>
+    private static TRequest Ask<TRequest, TResult>(int token, TRequest request, Func<TRequest, Il2CppSystem.Threading.Tasks.Task<PlayFabResult<TResult>>> call,
+        [CallerArgumentExpression("call")] string expression = null)
         where TRequest : Il2CppObjectBase where TResult : PlayFabResultCommon
     {
-        // Stays null until the body runs; if the call never reaches the body, reading got.Pointer
-        // in the last assert throws instead of comparing.
+        // Stays null until the body runs; if the call never reaches the body, the last check
+        // reports that the game got no object.
         TRequest got = null;
         var answer = New<TResult>();
         OnGame(token, (self, args) =>
@@ -59,11 +91,24 @@
             // the caller ends up with that same object.
             return Game.Respond(answer);
         });
-        // Blocks on the task, then unwraps PlayFabResult to its Result; equal pointers mean the
-        // wrapper returned the game's own object and not another with equal content.
-        Assert.Equal(answer.Pointer, call(request).Result.Result.Pointer);
+        var subject = $"{expression} (token {token})";
+        // From here on only the methods this call reaches are listed.
+        Reached.Clear();
+        TResult result;
+        try
+        {
+            // Blocks on the task, then unwraps PlayFabResult to its Result.
+            result = call(request).Result.Result;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{subject}: no result came back. {ReachedNote()}", e);
+        }
+        // Equal pointers mean the wrapper returned the game's own object and not another with
+        // equal content.
+        AssertSame(answer, result, $"{subject}: the result the caller got");
         // Equal pointers mean the body saw the very object passed in, not a copy.
-        Assert.Equal(request.Pointer, got.Pointer);
+        AssertSame(request, got, $"{subject}: the request the game got");
         // Returned so a test can read a field through the game's view of the request.
         return got;
     }
@@ -71,8 +116,8 @@
     [Fact]
     public void Builds()
     {
-        // Each line pairs a token with one wrapper; if a wrapper calls a different token, its body
-        // never runs and got stays null.
+        // Each line pairs a token with one wrapper; if a wrapper calls a different token, the body
+        // meant for it never runs, and the failure lists the registered tokens that ran instead.
         Ask(100663909, new CreateBuildWithCustomContainerRequest(), r => Api.CreateBuildWithCustomContainerAsync(r));
         Ask(100663910, new CreateBuildWithManagedContainerRequest(), r => Api.CreateBuildWithManagedContainerAsync(r));
         // BuildId "b1" must read back unchanged through the object the game received.
@@ -223,21 +268,25 @@
             new PlayFabMultiplayerInstanceAPI(self).authenticationContext.EntityToken = null;
             return IntPtr.Zero;
         });
+        // Failures below list the methods reached from here on, not those of earlier tests.
+        Reached.Clear();
         // The bodies are registered before this point, because the apiSettings assert and both
         // login checks pass only if these calls reach them.
         var settings = new PlayFabApiSettings();
         var api = new PlayFabMultiplayerInstanceAPI(settings, new PlayFabAuthenticationContext { EntityToken = "e1" });
 
         // Pointer equality shows the instance holds the very settings object passed in.
-        Assert.Equal(settings.Pointer, api.apiSettings.Pointer);
+        AssertSame(settings, api.apiSettings, "apiSettings of the new instance");
         // Token "e1" makes this true; after ForgetAllCredentials clears it, the next check is
         // false.
-        Assert.True(api.IsEntityLoggedIn());
+        Assert.True(api.IsEntityLoggedIn(), $"IsEntityLoggedIn is false for a context with EntityToken e1. {ReachedNote()}");
         api.ForgetAllCredentials();
-        Assert.False(api.IsEntityLoggedIn());
+        Assert.False(api.IsEntityLoggedIn(), $"IsEntityLoggedIn is still true after ForgetAllCredentials. {ReachedNote()}");
         // A second instance built with token "e2" reads its own context, so instances do not share
         // one.
-        Assert.Equal("e2", new PlayFabMultiplayerInstanceAPI(new PlayFabAuthenticationContext { EntityToken = "e2" }).authenticationContext.EntityToken);
+        var second = new PlayFabMultiplayerInstanceAPI(new PlayFabAuthenticationContext { EntityToken = "e2" });
+        var secondToken = second.authenticationContext?.EntityToken;
+        Assert.True(secondToken == "e2", $"EntityToken of the second instance should be e2, but is '{secondToken}'. {ReachedNote()}");
     }
 
     [Fact]
